While the update check talks to the FTP server, it keeps a processor core fully busy: connecting, listing and downloading each wait in a tight loop. close() adds a second spinning thread until the worker is done. On a slow link that wastes power and slows the rest of the program just when nothing useful is happening.

Waiting for the server, and waiting for the worker to finish, should cost next to no CPU time. close() must still cancel a pending transfer promptly and return only when the worker has finished. Events, results and logged errors stay as they are.

The three FTP helpers all wait the same way. Each starts an asynchronous operation, then enters a while (true) loop that tests whether the task is completed or cancelled, tests the stop flag, and goes round again. The loop contains no sleep, no yield and no blocking call, so the thread runs flat out for as long as the server takes to answer. Only after the task is over does the helper await it, and by then there is nothing left to wait for.

close() has a gentler version of the same habit. It loops while locUpdateThreadStopStatus is false, setting the request flag again each time and calling Thread.Yield(). Yield only gives the processor away if another thread is ready to run on it, so on a mostly idle machine this is also a spin. During a shutdown in the middle of a transfer, both threads are therefore burning time: one asks repeatedly for a stop, the other looks repeatedly for the request.

The cause is that the stop request is a plain bool. A bool cannot wake anyone, so whoever cares about it has to keep looking. Each helper then translates the flag into a cancellation by hand, through a CancellationTokenSource of its own that lives for one operation. The library already accepts a token; the polling exists only to carry the flag across to it.

So I make the request itself a CancellationTokenSource, created in the constructor and shared by the worker and close(). I keep the name locUpdateThreadStopRequest, because the meaning is the same and only the type changes. The helpers hand its Token straight to ConnectAsync, GetListingAsync and DownloadAsync, and the checks in the worker read IsCancellationRequested. Nothing has to watch for the request any more, because cancelling the source reaches the pending operation directly.

A cheaper remedy would be a Thread.Sleep in each loop. That lowers the load but keeps three copies of the polling, and it adds a delay to every operation and to every stop. With many small files the delay would add up. Awaiting the task removes the trade-off instead of tuning it.

For the other direction, worker to close(), I keep the Thread in a field and call Join. The status flag was set as the worker's final statement, so the end of the thread carries the same information, and the flag can go. An event object would also work, but it would be one more thing to create, signal and dispose, with nothing gained over the thread itself. A handler that calls close() on the worker thread would wait for itself under Join, just as it loops forever under the present code; I leave that limitation alone.

The await now really suspends, which the old comment on connect expressly says does not happen. That matters if an event handler creates a Windows Forms control on the worker thread, because this can install a synchronization context there. An ordinary await would then try to resume on a thread that is probably blocked waiting for the helper's result, and both would hang. ConfigureAwait(false) on all three awaits lets the rest of the helper run on a pool thread and avoids this.

One consequence is that a failure inside a helper may now be logged from a pool thread rather than from the worker. close() already calls Logger on whatever thread its caller uses, so Logger is not tied to the worker today. It is still worth checking that it tolerates this and that nobody relies on the thread name in those entries.

Cancellation must stay quiet. At present a helper skips the await when cancelTask.IsCanceled is true, so a stop leaves no log entry. Awaiting a cancelled task throws OperationCanceledException or its subclass TaskCanceledException, so each helper gets a catch for it ahead of the general one. Take a download of a.ini interrupted by close(): under the present lines IsCanceled is true, result stays false and nothing is logged. Under the new lines the exception is caught silently and result is still false.

Now take a rejected password. Today the connect task ends faulted rather than cancelled, the loop exits, the await throws and the exception goes to Logger.LogException, after which the client is returned anyway. With the new lines the await throws the same exception, the OperationCanceledException catch does not match, the general catch logs it, and the client is returned. What differs is the wait before it: if the server takes 20 seconds to refuse, that is 20 seconds of spinning now and 20 seconds of blocked thread afterwards.

Calling Cancel from close() moves some work onto the caller's thread, since callbacks registered on the token run there by default. Should one of them throw, the exception would come out of close(); today Cancel is called inside the helper's try block, where such an error is logged. I therefore wrap Cancel in close() the same way and go on to Join. The worker's own request, made when a setup file is found, comes between FTP operations, so there should be no pending one for it to interrupt and a bare Cancel is enough.

The source also needs disposing, and the moment matters. Doing it right after Join would look natural, but the removal of the temporary folder follows and can throw, leaving locClosing false. A second close() would then call Cancel on a disposed source. I dispose it just before locClosing is set, so a retry after a failed folder removal still finds a usable source. By then the worker has ended, so nobody can ask for the Token of a disposed source.

Nothing changes for users of the class. MainForm constructs it with the info object and keeps it in a field, and both still compile and behave as before, because the constructor, close(), updateIndex and the events keep their signatures. Everything I alter is private. The comments that speak of flags, spinning and wait loops do become false, so the file header, the summary of close(), the field summaries and the note on connect are reworded along with the code.

Tests should pin the stopping behaviour, ideally against a local FTP server that can stall. With a stalled connect, listing and download in turn, close() should return soon after it is called, log nothing for the cancellation, and find the worker ended. A refused login should still produce a logged exception, and an undisturbed pass should still finish with the empty file name passed to onCheckingFile. Comparing the process's total processor time before and after a stalled operation covers the actual complaint: it should barely move, where the present loops make it grow with the length of the wait.

@@ -3,9 +3,9 @@
  * copies the qualifying ones into local folders. The constructor starts the worker at once. The
  * worker first deletes old installers from the temporary folder and connects. For each sub-folder
  * rule it lists the remote files, decides by UpdateFileType whether to download each one, and then
- * decides whether to copy it. The worker and close() share the stop-request and stop-status flags.
- * close() raises the request and waits for the status. The FTP helpers poll the same request flag
- * to cancel their pending task.
+ * decides whether to copy it. The worker and close() share one cancellation source. close() cancels
+ * it and waits for the worker thread to end. The FTP helpers pass its token to every operation, so
+ * a stop request cancels the pending one without any polling.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,18 @@
 	public CheckForUpdates(CheckForUpdatesInfos info)
 	{
 		locClosing = false;
-		locUpdateThreadStopRequest = false;
-		locUpdateThreadStopStatus = false;
+		locUpdateThreadStopRequest = new CancellationTokenSource();
 		locInfo = info;
 		locUpdateIndex = 0;
 
 		// The worker starts before the constructor returns. Handlers attached afterwards only
 		// receive events raised after they attach.
-		Thread updateThread = new Thread(checkForUpdate);
-		updateThread.Start();
-	}
-	/// <summary>
-	/// Blocks until the worker has set locUpdateThreadStopStatus. Raising the request flag makes
-	/// the worker loops and the FTP wait loops end early.
+		locUpdateThread = new Thread(checkForUpdate);
+		locUpdateThread.Start();
+	}
+	/// <summary>
+	/// Blocks until the worker thread has ended. Cancelling the stop request makes the worker loops
+	/// end early and cancels a pending FTP operation.
 	/// </summary>
 	public void close()
 	{
@@ -59,11 +58,17 @@
 			return;
 		}
 
-		while(!locUpdateThreadStopStatus)
-		{
-			locUpdateThreadStopRequest = true;
-			Thread.Yield();
-		}
+		// Callbacks registered on the token run inside Cancel. An error in one of them must not
+		// keep close() from waiting for the worker.
+		try
+		{
+			locUpdateThreadStopRequest.Cancel();
+		}
+		catch(Exception ex)
+		{
+			Logger.LogException(ex);
+		}
+		locUpdateThread.Join();
 		
 		// The temporary folder is removed only when empty. A setup file kept by the worker leaves
 		// the folder in place.
@@ -76,6 +81,9 @@
 			}
 		}
 		
+		// Not disposed earlier, so close() can be repeated if removing the folder throws.
+		locUpdateThreadStopRequest.Dispose();
+
 		// Set last, so a second close() only logs an error, and updateIndex returns 0 from then
 		// on.
 		locClosing = true;
@@ -92,14 +100,14 @@
 	
 		
 	/// <summary>
-	/// Set by close() or by the worker itself after a setup file is found. It is checked between
-	/// files and inside the FTP wait loops.
-	/// </summary>
-	private bool locUpdateThreadStopRequest;
-	/// <summary>
-	/// Written only as the worker's last step. close() spins on it.
-	/// </summary>
-	private bool locUpdateThreadStopStatus;
+	/// Cancelled by close() or by the worker itself after a setup file is found. It is checked
+	/// between files, and its token is passed to every FTP operation.
+	/// </summary>
+	private CancellationTokenSource locUpdateThreadStopRequest;
+	/// <summary>
+	/// The worker. close() joins it.
+	/// </summary>
+	private Thread locUpdateThread;
 	private CheckForUpdatesInfos locInfo;
 		
 	/// <summary>
@@ -287,7 +295,7 @@
 									}
 								}
 								// Leaves the file loop before the copy step for this file.
-								if (locUpdateThreadStopRequest)
+								if (locUpdateThreadStopRequest.IsCancellationRequested)
 								{
 									break;
 								}
@@ -302,10 +310,10 @@
 								switch (subFolder.fileType)
 								{
 									// The setup file stays in the temporary folder, and the stop
-									// flag ends the whole pass after this file.
+									// request ends the whole pass after this file.
 									case UpdateFileType.setupFiles:
 									needToDeleteFile = false;
-									locUpdateThreadStopRequest=true;
+									locUpdateThreadStopRequest.Cancel();
 									if (onNewProgramVersion != null)
 									{
 										onNewProgramVersion(tempSourceFileName);
@@ -420,18 +428,18 @@
 									}
 								}
 							}
-							if (locUpdateThreadStopRequest)
+							if (locUpdateThreadStopRequest.IsCancellationRequested)
 							{
 								break;
 							}
 						}
-						if(locUpdateThreadStopRequest)
+						if(locUpdateThreadStopRequest.IsCancellationRequested)
 						{
 							break;
 						}
 					}
 					
-					if(locUpdateThreadStopRequest)
+					if(locUpdateThreadStopRequest.IsCancellationRequested)
 					{
 						break;
 					}
@@ -452,9 +460,8 @@
 			}
 			ftpClient.Dispose();
 		}
-		// Lets a waiting close() return. This line is also reached when the stop flag ended the
-		// pass early.
-		locUpdateThreadStopStatus = true;
+		// The thread ends here, which lets a waiting close() return. This point is also reached
+		// when a stop request ended the pass early.
 					
 	}
 	/// <summary>
@@ -654,42 +661,26 @@
 		return -1;
 	}
 	/// <summary>
-	/// Busy-waits on ConnectAsync and cancels through the token once a stop is requested. Because
-	/// the task has finished before the await, the method completes without a resume. Errors are
-	/// only logged, and the client is returned in every case.
+	/// Awaits ConnectAsync, which a stop request cancels through the token. The awaits in the FTP
+	/// helpers use ConfigureAwait(false), so they never need the worker thread, which is blocked
+	/// on the result, to resume. Errors are only logged, and the client is returned in every case.
 	/// </summary>
 	private async System.Threading.Tasks.Task<FtpClient> connect(string ftpHhost, string userName, string password)
 	{
 		FtpClient client = new FtpClient(ftpHhost);
 		client.Credentials = new NetworkCredential(userName, password);
 		
-		using (var cancellationTokenSource = new System.Threading.CancellationTokenSource())
-		{
-			try
-			{
-				using (var cancelTask = client.ConnectAsync(cancellationTokenSource.Token))
-				{
-					while (true)
-					{
-						if (cancelTask.IsCompleted || cancelTask.IsCanceled)
-						{
-							break;
-						}
-						if (locUpdateThreadStopRequest)
-						{
-							cancellationTokenSource.Cancel();
-						}
-					}
-					if (!cancelTask.IsCanceled)
-					{
-						await cancelTask;
-					}
-				}
-			}
-			catch( Exception ex)
-			{
-				Logger.LogException( ex);
-			}
+		try
+		{
+			await client.ConnectAsync(locUpdateThreadStopRequest.Token).ConfigureAwait(false);
+		}
+		catch(OperationCanceledException )
+		{
+			// A requested stop is not an error.
+		}
+		catch( Exception ex)
+		{
+			Logger.LogException( ex);
 		}
 		return client;
 	}
@@ -704,34 +695,17 @@
 		if (ftpClient == null) return files;
 		if (!ftpClient.IsConnected) return files;
 		FtpListItem[] ftpListItem = null;
-		using (var cancellationTokenSource = new System.Threading.CancellationTokenSource())
-		{
-			try
-			{
-				using (var cancelTask = ftpClient.GetListingAsync(ftpFolder, cancellationTokenSource.Token))
-				{
-					while (true)
-					{
-						if (cancelTask.IsCompleted || cancelTask.IsCanceled)
-						{
-							break;
-						}
-						if (locUpdateThreadStopRequest)
-						{
-							cancellationTokenSource.Cancel();
-						}
-					}
-					if (!cancelTask.IsCanceled)
-					{
-						FtpListItem[] list = await cancelTask;
-						ftpListItem = list;
-					}
-				}
-			}
-			catch( Exception ex)
-			{
-				Logger.LogException( ex);
-			}
+		try
+		{
+			ftpListItem = await ftpClient.GetListingAsync(ftpFolder, locUpdateThreadStopRequest.Token).ConfigureAwait(false);
+		}
+		catch(OperationCanceledException )
+		{
+			// A requested stop is not an error.
+		}
+		catch( Exception ex)
+		{
+			Logger.LogException( ex);
 		}
 		if (ftpListItem != null)
 		{
@@ -761,37 +735,20 @@
 		string localFilename = System.IO.Path.Combine(localFolder, filename);
 		using (var fileStream = new System.IO.FileStream(localFilename, System.IO.FileMode.Create))
 		{
-			using (var cancellationTokenSource = new System.Threading.CancellationTokenSource())
-			{
-				try
-				{
-					// The trimmed folder and the name are joined with "/", e.g. folder "upd" and
-					// "a.ini" give "upd/a.ini".
-					string ftpFilename = ftpFolder + "/" + filename;
-					using (var cancelTask = ftpClient.DownloadAsync(fileStream, ftpFilename, 0, null, cancellationTokenSource.Token))
-					{
-						while (true)
-						{
-							if (cancelTask.IsCompleted || cancelTask.IsCanceled)
-							{
-								break;
-							}
-							if (locUpdateThreadStopRequest)
-							{
-								cancellationTokenSource.Cancel();
-							}
-						}
-						if (!cancelTask.IsCanceled)
-						{
-							bool b = await cancelTask;
-							result = b;
-						}
-					}
-				}
-				catch( Exception ex)
-				{
-					Logger.LogException( ex);
-				}
+			try
+			{
+				// The trimmed folder and the name are joined with "/", e.g. folder "upd" and
+				// "a.ini" give "upd/a.ini".
+				string ftpFilename = ftpFolder + "/" + filename;
+				result = await ftpClient.DownloadAsync(fileStream, ftpFilename, 0, null, locUpdateThreadStopRequest.Token).ConfigureAwait(false);
+			}
+			catch(OperationCanceledException )
+			{
+				// A requested stop is not an error.
+			}
+			catch( Exception ex)
+			{
+				Logger.LogException( ex);
 			}
 		}
 		return result;
